DatiAIRE cannot say that a date, a reference or a year is missing. An unset date reads as DateTime.MinValue, and an unset IDConsolato, IDComuneEstero, IscrizioneAnno or AnnoEspatrio reads as zero, so every consumer has to know these conventions and may show or store year 1 as real.

For the three dates, the two identifiers and the two years, offer a nullable counterpart, named after the member with the suffix Opzionale. It should read null when the value is unset, and accept null to clear it. The SOAP message, the existing members and the DTO conversions must stay exactly as they are.

The type holds seven values whose absence is expressed by a convention and not by the type system. IscrizioneData, DataArrivoCircoscrizione and IscrizioneDataPerfezionamento are plain DateTime, so one that nobody fills is DateTime.MinValue. IDConsolato and IDComuneEstero are ints and the two years are shorts, so there the unset value is zero. The comments beside these members say so, but nothing a caller can use expresses it.

This is more than a theoretical state. The header comment says that a null DTO converts to a new DatiAIRE with every value at its default, so a caller can hold a perfectly valid object in which nothing is known. Pratica exposes a DatiAIRE through its AIRE member, and the service class assigns one from d.DatiAIRE, so such an object can probably travel quite far before someone asks whether a date in it means anything.

Take that empty object. Today IscrizioneData gives 1 January of year 1, IDConsolato gives 0 and AnnoEspatrio gives 0, and the reader has to recognise each as a gap. With the nullable counterparts, IscrizioneDataOpzionale, IDConsolatoOpzionale and AnnoEspatrioOpzionale all give null, while the three original members still return exactly what they return now.

A partly filled object shows the other half. Suppose IscrizioneData is 15 March 2021, IDConsolato is 42 and IDComuneEstero is 0. The present members return those three values and leave the zero to interpretation. The counterparts return 15 March 2021, 42 and null, so a known consulate and an unknown foreign municipality are told apart without comparing anything to a magic number.

The obvious alternative is to make the members themselves nullable. I reject it because it changes what goes over the wire: XmlSerializer writes a null DateTime? element as an explicit nil, and the schema of the type changes with it. It would also break callers that assign these members to plain DateTime or int variables, and the conversion to the DTO, whose own members are probably non-nullable as well.

The serializer's own convention of a companion bool whose name ends in Specified is tempting too, since it is the usual way to mark an optional value. But XmlSerializer reacts to that name and leaves the element out when the flag is false. Unset dates are written today, and a client may depend on finding them, so I need names that carry no meaning for the serializer. The suffix Opzionale does that and fits the Italian names around it.

Each counterpart therefore stores nothing of its own. The getter translates the unset value into null and the setter writes back into the existing member, with null becoming the default again. Having a setter is worth the few extra lines, because code that fills the object from a nullable source has the same translation to do in the opposite direction, and both directions belong in one place.

Because the counterparts are writable public properties, XmlSerializer would pick them up unless told otherwise. Each one needs XmlIgnore, which comes from the System.Xml.Serialization namespace that is already imported. That also settles the ordering rule: the class comment says every member needs an Order once one has it, and ignored members are exempt. I want the comment to state that exemption, since otherwise the new members look like violations of it.

The header comment needs the same care. It says that all seventeen properties are copied and that any property added must go into both operators. Once there are computed views, that holds only for serialized properties. The views follow automatically when the underlying members are copied, so adding them to the operators would be redundant, and the operators stay untouched.

For dates I compare the calendar day and not the exact instant. An unset date that passes through a client in another time zone can come back with an offset applied, for example as six in the morning on 1 January of year 1. An exact comparison with DateTime.MinValue would call that a real date. No registration or arrival falls on that day, so treating all of it as unset costs nothing. The rule is shared by three members, so it sits in one small private helper.

For the numbers only zero means unset. A negative identifier or year would be bad data, not missing data, and hiding it behind null would make it harder to notice, so it passes through as it is. Assigning zero through a counterpart stores zero and then reads as null, which is consistent. I leave FENucleo and IscrizioneProtocollo alone: nothing beside them says that zero means missing, and I do not want to invent that meaning here.

Existing callers notice nothing except seven more members on the type. Code that reads or assigns a DatiAIRE as a whole, as Pratica and the service do, keeps compiling and gets the same object. What still has to be checked is whether the service description is produced by something that honours XmlIgnore. It probably is, given that the class is annotated for XmlSerializer throughout, but comparing the published schema before and after is cheap.

Tests should pin down three things. A fresh DatiAIRE gives null from all seven counterparts, and a date at 06:00 on the first day of year 1 does too, while 2 January of year 1 comes back as a value. Assigning a value and then null through a counterpart leaves the underlying member first at that value and then at its default. Finally, the XML of an empty and of a filled object contains no element ending in Opzionale and still contains the unset dates, which is the guarantee that matters most to existing clients.

@@ -1,10 +1,12 @@
 /*
  * Holds AIRE data as a SOAP type: dates, the consulate and foreign address, the iscrizione
  * details, a DataSet of per-person rows and two years. It converts implicitly to and from
- * DatiAIREDTO by copying all seventeen properties one to one, with no checks or defaults. A null
- * model converts to null, while a null DTO converts to a new DatiAIRE whose values are all
- * defaults. Any property added here has to be added to both operators, or it is silently dropped
- * when crossing between the two types.
+ * DatiAIREDTO by copying all seventeen serialized properties one to one, with no checks or
+ * defaults. A null model converts to null, while a null DTO converts to a new DatiAIRE whose
+ * values are all defaults. Any serialized property added here has to be added to both operators,
+ * or it is silently dropped when crossing between the two types. The properties ending in
+ * Opzionale are nullable views over the serialized ones: they hold no data of their own, so they
+ * are neither serialized nor copied.
  */
 using System.Data;
 using Torlanex.ProgettoAnagrafe.Common.Models.Base;
@@ -17,8 +19,9 @@
     using Modello = DatiAIRE;
 
     /// <summary>
-    /// Elements are serialized in the Order numbers 0 to 16. XmlSerializer requires every member to
-    /// have an Order once one does, so a new member needs Order 17.
+    /// Elements are serialized in the Order numbers 0 to 16. XmlSerializer requires every serialized
+    /// member to have an Order once one does, so a new one needs Order 17. The Opzionale views are
+    /// marked XmlIgnore, which exempts them and keeps them out of the XML.
     /// </summary>
     [XmlType( Namespace = "http://www.anagrafe-vendor.example/webservice/progettoanagrafe" )]
     public class DatiAIRE
@@ -29,8 +32,26 @@
         /// </summary>
         [XmlElement( Order = 0 )]
         public DateTime IscrizioneData { get; set; }
+        /// <summary>
+        /// IscrizioneData, or null when it is not set. Assigning null clears it.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? IscrizioneDataOpzionale
+        {
+            get => DataOpzionale( IscrizioneData );
+            set => IscrizioneData = value.GetValueOrDefault();
+        }
         [XmlElement( Order = 1 )]
         public DateTime DataArrivoCircoscrizione { get; set; }
+        /// <summary>
+        /// DataArrivoCircoscrizione, or null when it is not set. Assigning null clears it.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? DataArrivoCircoscrizioneOpzionale
+        {
+            get => DataOpzionale( DataArrivoCircoscrizione );
+            set => DataArrivoCircoscrizione = value.GetValueOrDefault();
+        }
         [XmlElement( Order = 2 )]
         public int FENucleo { get; set; }
         /// <summary>
@@ -38,6 +59,15 @@
         /// </summary>
         [XmlElement( Order = 3 )]
         public int IDConsolato { get; set; }
+        /// <summary>
+        /// IDConsolato, or null when it is zero. Assigning null stores zero.
+        /// </summary>
+        [XmlIgnore]
+        public int? IDConsolatoOpzionale
+        {
+            get => IDConsolato == 0 ? (int?)null : IDConsolato;
+            set => IDConsolato = value.GetValueOrDefault();
+        }
         /// <summary>
         /// Null strings are left out of the XML by XmlSerializer, and the operators carry nulls
         /// through unchanged in both directions.
@@ -54,6 +84,15 @@
         public string CAP { get; set; }
         [XmlElement( Order = 9 )]
         public int IDComuneEstero { get; set; }
+        /// <summary>
+        /// IDComuneEstero, or null when it is zero. Assigning null stores zero.
+        /// </summary>
+        [XmlIgnore]
+        public int? IDComuneEsteroOpzionale
+        {
+            get => IDComuneEstero == 0 ? (int?)null : IDComuneEstero;
+            set => IDComuneEstero = value.GetValueOrDefault();
+        }
         [XmlElement( Order = 10 )]
         public TipoAIREIscrizioneIniziativa IscrizioneIniziativa { get; set; }
         [XmlElement( Order = 11 )]
@@ -61,6 +100,15 @@
         [XmlElement( Order = 12 )]
         public DateTime IscrizioneDataPerfezionamento { get; set; }
         /// <summary>
+        /// IscrizioneDataPerfezionamento, or null when it is not set. Assigning null clears it.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? IscrizioneDataPerfezionamentoOpzionale
+        {
+            get => DataOpzionale( IscrizioneDataPerfezionamento );
+            set => IscrizioneDataPerfezionamento = value.GetValueOrDefault();
+        }
+        /// <summary>
         /// DataSet implements IXmlSerializable, so it is written with its own inline schema and
         /// data rather than as ordinary child elements.
         /// </summary>
@@ -77,8 +125,33 @@
         /// </summary>
         [XmlElement( Order = 15 )]
         public short IscrizioneAnno { get; set; }
+        /// <summary>
+        /// IscrizioneAnno, or null when it is zero. Assigning null stores zero.
+        /// </summary>
+        [XmlIgnore]
+        public short? IscrizioneAnnoOpzionale
+        {
+            get => IscrizioneAnno == 0 ? (short?)null : IscrizioneAnno;
+            set => IscrizioneAnno = value.GetValueOrDefault();
+        }
         [XmlElement( Order = 16 )]
         public short AnnoEspatrio { get; set; }
+        /// <summary>
+        /// AnnoEspatrio, or null when it is zero. Assigning null stores zero.
+        /// </summary>
+        [XmlIgnore]
+        public short? AnnoEspatrioOpzionale
+        {
+            get => AnnoEspatrio == 0 ? (short?)null : AnnoEspatrio;
+            set => AnnoEspatrio = value.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Returns null for an unset date. The whole first day of year 1 counts as unset, because a
+        /// time zone conversion can move DateTime.MinValue by some hours.
+        /// </summary>
+        private static DateTime? DataOpzionale( DateTime data ) =>
+            data.Date == DateTime.MinValue ? (DateTime?)null : data;
 
         /// <summary>
         /// Mapping Modello -> DatiAIREDTO
